Reading Object Descriptions in more than one Get OD request is awkward today. The request object only stores the more-follows flag, and the work of going on to the next part is left to each caller. Every new reply replaces the previous one, so callers must collect the parts themselves and also adjust the start flag, index and count.

The request should be able to carry a whole sequence: start it, move on after each reply, give it up after a failure, and hand back all parts in order. Misuse should raise a clear exception. Requests filled in by hand must behave exactly as before, and the COM interface must not change.

The class describes a service that is sequential by nature. Its documentation says that moreFollows indicates whether there are more attributes of the current Object Description to be read, and that index and nrOfOds give the start and the number of Object Descriptions. So one logical read can take several requests. Yet the object offers nothing beyond single values, and the comment on the MoreFollows setter says outright that going on to the next part is left to the caller.

That leaves a caller with several things to get right between two requests. The start flag has to go to false, because the next request continues a sequence and does not open one. The index and count have to move past the descriptions already complete. The more-follows flag has to be cleared, or a stale true could keep a loop running. And the reply has to be saved, because ReplyData is a single Object that holds only one reply. Forgetting any of these gives a wrong read that looks plausible.

The one use I know of builds the request with StartFlag true, AllAttributes true and NumObjectDescriptions 1. That suits a single description whose attributes fit one reply. Nothing in that setup deals with a reply that says more is to come, though whether the surrounding code handles it elsewhere still has to be checked. Either way, the state involved belongs to the request, so the request is the right place for the step from one part to the next.

I want the calling loop to be short: set the selection, call BeginSequence, execute, and repeat while ContinueSequence returns true. ContinueSequence keeps the reply just received. If MoreFollows is false it ends the sequence and returns false. Otherwise it prepares the same object for the next request and returns true. GetReplyParts then returns the parts in the order they came.

The hard question is how far the index should move. The reply is an untyped Object, and the documentation on ReplyData says that its reader has to know which shape the service put there. I could try to count descriptions inside it, but that would be a guess about a format this class deliberately knows nothing about. So ContinueSequence takes the number of descriptions that the reply completed, and the caller, who decodes the reply anyway, supplies it. Zero is a normal value: it means the current description still has attributes outstanding and the same index must be asked for again.

An example with Index 100 and NumObjectDescriptions 10 shows the difference. Suppose the first reply arrives with MoreFollows true and completes four descriptions. With the present members, the object still says 100 and 10 until the caller does the arithmetic, and storing the second reply in ReplyData loses the first. With the new members, ContinueSequence(4) returns true and leaves Index 104, NumObjectDescriptions 6, StartFlag false, MoreFollows false and ReplyData null, with the first reply kept aside.

If the second reply then arrives with MoreFollows false, ContinueSequence returns false whatever count is passed, and GetReplyParts holds two entries. At that point I also put Index and NumObjectDescriptions back to 100 and 10. The object then names the range that the collected parts cover, and a second read of the same range needs only another BeginSequence. Leaving 104 and 6 behind would make reuse quietly skip the first four descriptions.

The count needs a bound. If the service says more follows, the last description in the range cannot be finished, so a count equal to or above NumObjectDescriptions contradicts the reply. Passing 10 in the example would leave a request for zero descriptions, so I throw ArgumentOutOfRangeException. Zero is exempt from this test, because a request that goes by name may well leave the count at its initial zero and must still be able to continue. The index addition is checked, so it cannot wrap round to a low index near the top of the UInt32 range.

Both of those failures have to come before any state moves. I therefore compute the next index first and only then keep the reply and write the properties. After an exception the request is as it was, and the caller can correct the count and call again without the same reply being stored twice.

Calling ContinueSequence with no sequence open is a programming error, and so is calling it again after it has returned false. An InvalidOperationException covers both. Without it, a second call would append the last reply again and nobody would notice until the parts were put together.

A request in the middle of a sequence can also fail. The class extends CSDKFFFmsServiceError, which probably carries the error details, but I do not want ContinueSequence to interpret them; the caller decides that the read is over. CancelSequence drops the incomplete parts and restores the original range. When no sequence is open it does nothing, so it can sit in a finally block without destroying a finished result. Whether error values need clearing between parts is something to check in the base class.

I considered having the setters do this work, for example starting a collection when StartFlag becomes true or appending in the ReplyData setter. That would alter what existing callers get from plain assignments, and the service itself probably writes some of these properties through the interface, so hidden effects there would be hard to follow. Separate methods are opt-in: code that only assigns properties never touches the new fields. Inside those methods I go through the properties and not the fields, because the properties are virtual and a derived class may override them.

The class implements a COM interface, and these methods are only for managed callers. I mark each public one with ComVisible(false) so that they stay off the COM side; the attribute comes from the interop namespace whose MarshalAs the accessors already use. The interface itself gains nothing. Three comments need mending as well: the constructor's claim that every field starts at zero, false or null does not hold for an empty list, the MoreFollows remark has to point to ContinueSequence, and ReplyData should say that it holds only the latest part.

Tests should pin down the example above step by step, including the restored 100 and 10 and the order of the two parts. They should also cover a single reply with MoreFollows false, a continuation with zero completed, and a request by name with a count of zero. For the failures, a count of 10 out of 10 and an index addition past the UInt32 maximum should both throw and leave Index, NumObjectDescriptions and the kept parts untouched. Finally, CancelSequence should be tried both midway and after completion, and a request filled in by plain assignments should read back exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SDKFFPROTOCOLLib;
 using System.Runtime.InteropServices;
 
@@ -16,8 +17,16 @@
     ///   <br/>moreFollows - indicates, if there are more attributes of the current
     ///                      Object Description to be read
     ///   <br/>index       - the start index of the Object Descriptions to be read
+    ///                      (moves on while a sequence is being read)
     ///   <br/>nrOfOds     - the number of Object Descriptions to be read
+    ///                      (goes down while a sequence is being read)
     ///   <br/>name        - the name of the Object Description to be accessed
+    /// </para>
+    /// <para>
+    /// A read that needs several requests can reuse one object: set the selection, call
+    /// BeginSequence, then execute the request for as long as ContinueSequence returns true.
+    /// GetReplyParts returns the collected replies. Callers that need only one request can set the
+    /// properties directly and ignore these methods.
     /// </para>
     /// </summary>
     public class CSDKFFFmsGetOdRequest :
@@ -33,9 +42,14 @@
         private UInt32 _NumObjectDescriptions;
         private String _Name;
         private enumSDKFFFmsOdAccessSpecificationType _Type;
-
-        /// <summary>
-        /// Every field starts at zero, false or null. The request means nothing until the caller
+        private readonly List<Object> _ReplyParts;
+        private Boolean _SequenceActive;
+        private UInt32 _FirstIndex;
+        private UInt32 _FirstNumObjectDescriptions;
+
+        /// <summary>
+        /// Every field starts at zero, false or null, and the list of reply parts starts empty.
+        /// The request means nothing until the caller
         /// sets at least the index and the count.
         /// </summary>
         public CSDKFFFmsGetOdRequest()
@@ -49,6 +63,10 @@
             _NumObjectDescriptions = 0;
             _Name = null;
             _Type = default(enumSDKFFFmsOdAccessSpecificationType);
+            _ReplyParts = new List<Object>();
+            _SequenceActive = false;
+            _FirstIndex = 0;
+            _FirstNumObjectDescriptions = 0;
         }
 
         public virtual UInt32 VfdHandle
@@ -96,7 +114,8 @@
 
         /// <summary>
         /// The reply data is held as an untyped Object. The caller that reads it has to know which
-        /// shape the service put there.
+        /// shape the service put there. During a sequence of requests it holds only the latest part;
+        /// the earlier ones are returned by GetReplyParts.
         /// </summary>
         public virtual Object ReplyData
         {
@@ -121,8 +140,8 @@
                 return _MoreFollows;
             }
             // <summary>
-            // Only stores the flag. Going on to the next part of a sequence of requests is left to the
-            // caller.
+            // Only stores the flag. ContinueSequence reads it to decide whether another part of the
+            // sequence has to be requested.
             // </summary>
             [param: MarshalAs(UnmanagedType.U1)] set
             {
@@ -177,5 +196,93 @@
                 _Type = value;
             }
         }
+
+        /// <summary>
+        /// Starts a new sequence of Get OD requests for the selection that is set at this moment.
+        /// Reply parts of an earlier sequence are dropped.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual void BeginSequence()
+        {
+            _ReplyParts.Clear();
+            _FirstIndex = Index;
+            _FirstNumObjectDescriptions = NumObjectDescriptions;
+            _SequenceActive = true;
+
+            StartFlag = true;
+            MoreFollows = false;
+            ReplyData = null;
+        }
+
+        /// <summary>
+        /// Keeps the reply just received and prepares the request for the next part. Returns false
+        /// when nothing more follows; the index and the count then have their first values again.
+        /// <para>
+        /// numCompleted is the number of Object Descriptions the reply has completed. It is zero if
+        /// the current one still has attributes to be read, and is ignored for the last reply.
+        /// </para>
+        /// </summary>
+        [ComVisible(false)]
+        public virtual Boolean ContinueSequence(UInt32 numCompleted)
+        {
+            if (!_SequenceActive)
+            {
+                throw new InvalidOperationException("No sequence of Get OD requests is active.");
+            }
+
+            if (!MoreFollows)
+            {
+                _ReplyParts.Add(ReplyData);
+                EndSequence();
+                return false;
+            }
+
+            if ((numCompleted > 0) && (numCompleted >= NumObjectDescriptions))
+            {
+                throw new ArgumentOutOfRangeException("numCompleted",
+                    "More follows, so at least one Object Description must be incomplete.");
+            }
+
+            // May throw, so it comes before any change to the request.
+            UInt32 nextIndex = checked(Index + numCompleted);
+
+            _ReplyParts.Add(ReplyData);
+            Index = nextIndex;
+            NumObjectDescriptions -= numCompleted;
+            StartFlag = false;
+            MoreFollows = false;
+            ReplyData = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up an active sequence, for example after a failed request, and drops its parts.
+        /// Does nothing if no sequence is active, so the parts of a finished one are kept.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual void CancelSequence()
+        {
+            if (_SequenceActive)
+            {
+                _ReplyParts.Clear();
+                EndSequence();
+            }
+        }
+
+        /// <summary>
+        /// Returns the replies kept by ContinueSequence, in the order they were received.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual Object[] GetReplyParts()
+        {
+            return _ReplyParts.ToArray();
+        }
+
+        private void EndSequence()
+        {
+            Index = _FirstIndex;
+            NumObjectDescriptions = _FirstNumObjectDescriptions;
+            _SequenceActive = false;
+        }
     }
 }
